Resetting the round timer breaks in two configurations. If no TimerText objects are assigned, the time is never set and the level music never plays. The timer then stays at zero, so the expiry check raises anger on every frame. On late levels the per-level decrease can push the reset time below one second, or below zero. The round then expires the moment it starts, again and again. Each reset should always give a round that actually counts down, whatever the text setup or level. The level music should start once per reset, not once per text object.

Today ResetTimer does all of its work inside the loop over TimerText. On each pass it computes TimeReset from TimeInSeconds, BCC.level and timeDecreaseOffLevel, assigns it to timer, turns that entry's text black, sets timeStarted, and plays the BgAudio entry named "level" plus the level number. The comment there admits that TimerText needs at least one entry. With an empty array, none of that runs. timer keeps whatever it had, which is 0 on the first Start. timeStarted also never gets set again after a reset. With more than one entry, the same clip is assigned and Play is called once per entry, so the music restarts several times in one reset.

The second weakness is the arithmetic. TimeInSeconds - ((BCC.level - 1) * timeDecreaseOffLevel) has no lower bound. With TimeInSeconds 61 and timeDecreaseOffLevel 5, level 13 gives exactly 1, level 14 gives -4, and level 20 gives -34. TimeEqualZero fires whenever timer < 1f, and Update stops counting once timer is under 1. The comment in TimeEqualZero says that IncreaseAnger resets the timer, so the check fires once per expiry. That only holds if the reset lands at 1 or above. At level 14 the reset gives -4, so IncreaseAnger is called again on the very next frame, and probably on every frame after that. Anger climbs with no time to play. The empty TimerText case ends the same way, because timer stays at 0.

I will restructure ResetTimer so the time, timeStarted and the music are set once, outside the loop. The loop over TimerText then only resets each text colour to black. An empty array becomes harmless: the timer still starts and the music still plays once. UpdateText already copes with an empty array, since its foreach simply does nothing.

For the lower bound I will clamp TimeReset to a minimum kept in a private constant of 2 seconds. The tooltip on TimeInSeconds says the configured value carries one extra second, because counting stops under 1. A floor of 2 follows the same convention: the round shows 0:02, then 0:01, and expires once timer drops under 1. That is the shortest round that still displays a full second. I prefer a clamp here over rejecting the level or clamping BCC.level. The level counter belongs to BaseCampController and probably drives other behaviour. Only the timer needs a sane value.

Two smaller alternatives are ruled out. Guarding with an early return when TimerText is empty would leave the music silent and the timer at zero, which is the very failure to avoid. Adding a break after the first iteration would fix the repeated Play but still skip everything when the array is empty.

Example values: with TimeInSeconds 61, timeDecreaseOffLevel 5 and level 3, the present code gives 51, and so does the new code. The clamp does not bite, so the callers' expectations of 61 at level 1 and 56 at level 2 still hold. At level 14 the present code sets timer to -4 and anger rises every frame. The new code sets 2, so the player gets one visible second before one IncreaseAnger call. With TimerText empty at level 1, the present code leaves timer at 0 and no music plays. The new code sets 61 and plays level1 once.

Some behaviour stays as it is. If WarningTime is at or above the clamped time, UpdateText turns the text red on the next frame, which suits a two-second round. The penalty that BaseCampController subtracts from timer directly is not touched by this clamp. If it drives timer under 1, that produces one expiry, which then resets through the clamped path. A TimeInSeconds configured below 2 is also lifted to 2 on level 1. I will update the class header comment and the TimeEqualZero comment so both describe the floor.

A test should cover three cases: level 1 and 2 still give 61 and 56; a level high enough to go negative yields a timer of 2 and a single anger increase over a few frames; and a Timer with an empty TimerText array starts counting down from TimeInSeconds.

@@ -1,8 +1,8 @@
 /*
  * Counts the round's time down while unpaused, shows it as m:ss on every TimerText object, and
  * turns the text red under WarningTime. When the time falls below 1, it calls
- * BaseCampController.IncreaseAnger. ResetTimer sets a shorter time for each level and picks that
- * level's music.
+ * BaseCampController.IncreaseAnger. ResetTimer sets a shorter time for each level, never below
+ * MinimumResetTime, and picks that level's music, even when no TimerText is attached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,9 @@
     public GameObject[] TimerText;
 
     bool timeStarted = true;
+
+    // Shortest time a reset can give: one shown second plus the extra second TimeInSeconds carries.
+    const float MinimumResetTime = 2f;
 
 
     [Space(5f)]
@@ -95,34 +98,39 @@
     {
         timePaused = false;
 
+        // For example, TimeInSeconds 61, timeDecreaseOffLevel 5 and level 3 give 51. On late
+        // levels the result could drop under 1 and expire at once, so it is held at
+        // MinimumResetTime. This is set once, so an empty TimerText still starts the round.
+        float TimeReset = TimeInSeconds - ((BCC.level - 1) * timeDecreaseOffLevel);
+        if (TimeReset < MinimumResetTime)
+        {
+            TimeReset = MinimumResetTime;
+        }
+        timer = TimeReset;
+        timeStarted = true;
+
         foreach (GameObject obj in TimerText)
         {
-            // For example, TimeInSeconds 61, timeDecreaseOffLevel 5 and level 3 give 51. All of
-            // this runs inside the TimerText loop, so TimerText needs at least one entry. The
-            // BgAudio entry named after the level, such as level3, is then played.
-            float TimeReset = TimeInSeconds - ((BCC.level - 1) * timeDecreaseOffLevel);
-            timer = TimeReset;
             obj.GetComponent<Text>().color = Color.black;
-            timeStarted = true;
+        }
 
-            levelaudio = "level" + BCC.level;
-            foreach (Sounds s in Lib.BgAudio)
+        // The BgAudio entry named after the level, such as level3, is played once per reset.
+        levelaudio = "level" + BCC.level;
+        foreach (Sounds s in Lib.BgAudio)
+        {
+            if (s.name == levelaudio)
             {
-                if (s.name == levelaudio)
-                {
-                  
-                    Bgm_audio.clip = s.sound;
-                    Bgm_audio.volume = s.volume;
-                    Bgm_audio.Play();
-                    
-                }
+                Bgm_audio.clip = s.sound;
+                Bgm_audio.volume = s.volume;
+                Bgm_audio.Play();
             }
         }
     }
 
     private void TimeEqualZero()
     {
-        // IncreaseAnger resets timer, so this fires once per expiry rather than on every frame.
+        // IncreaseAnger resets timer to at least MinimumResetTime, so this fires once per expiry
+        // rather than on every frame, even on late levels.
         if (timer < 1f)
         {
             BCC.IncreaseAnger();
